The test helpers can put rows into the test database but cannot read anything back. A test that prints a waybill or an allot report can only check what the viewers show, the dialogs that appear and the PDFs written. It cannot check what the program stored. Each test that wanted to look would have to open its own connection and repeat the parameter binding. Tests need a simple way to run a query against the same test database, with the same positional parameters. They should get back the rows, a single value, or the number of matching rows.

Today the test environment touches PostgreSQL in exactly one way. The Sql method creates a connection with the Online string, builds an NpgsqlCommand, binds each value to a parameter named p0, p1 and so on, then opens the connection and calls ExecuteNonQuery. SignIn uses it to truncate the tables and load the fixed rows, and tests can use it to change rows before a run. Nothing returns data. So the only evidence a test can collect about the program's effect on the database is indirect: the texts a viewer shows, the message boxes, the print dialog and preview counts, and the PDF count.

That leaves a real gap. The program under test reads from these tables and, for a reporting program, quite probably writes back too, for example a print count or a flag after printing. A test that wants to assert on such a write has nowhere to go except to copy the connection and parameter code from Sql into the test itself. Copying it means each test repeats the positional naming rule and the connection string. When one of them changes, the copies drift apart.

The file already imports System.Data without using anything from it, and the Npgsql import is already there. A read helper needs nothing new: a DataTable for whole result sets, NpgsqlDataAdapter to fill it, and ExecuteScalar for single values.

I want three shapes of read because tests ask three kinds of question. "What rows are there" is best answered by a DataTable, so a test can check Rows.Count and individual cells. "What is this one value" is best answered by a scalar, which avoids indexing into a table for the common case. "How many rows meet this condition" is common enough to deserve its own call returning a long. It builds a count(*) query around a table name and a condition and passes the same positional values through.

All of these must bind parameters exactly as Sql does, so the first step is to move the command construction out of Sql into one private helper. It takes the open-or-not connection, the SQL and the values, creates the command on that connection, and binds values[i] as "p" + i. The comment about positional binding moves with it, since it is now the one place that does the binding. Sql keeps its signature and its behaviour. It still opens an Online connection, still runs ExecuteNonQuery, and still disposes both the command and the connection through using blocks. SignIn's call with only the Rows script therefore binds nothing, as before.

I considered making Sql itself return something, say the affected row count, and folding reads into it. That would change a method every test already calls, and it still would not return rows. Separate read methods leave Sql alone. I also considered a generic Scalar that converts to a requested type. But Npgsql already returns natural CLR types: strings for text, decimal for numeric, long for count(*). A generic wrapper would mostly add conversion rules that might not match what a test expects. Returning object and letting the test compare against a boxed value, or call Convert, is plainer. Count does the one conversion that is always safe, Convert.ToInt64 on a count(*).

Scalar needs one decision about nulls. ExecuteScalar gives null when the query yields no row and DBNull.Value when the first cell is a database null. For an assertion both mean "nothing there", and DBNull is awkward to compare against, so Scalar folds DBNull into null. A test that must tell the two apart can use Query and look at Rows.Count.

Query opens nothing itself. NpgsqlDataAdapter.Fill opens the connection when it is closed and closes it again afterwards, and the using blocks dispose the adapter, command and connection. I note that in a short comment so nobody adds a stray conn.Open. Scalar does open the connection explicitly, as Sql does, because ExecuteScalar needs an open connection.

Some examples against the fixed rows show the outcome. Today, asking what station 2 is called requires hand-written Npgsql code in the test. Under the new helpers, Scalar with "select fName from tb_Station where fStationID = @p0" and the value 2 gives "上海". The truncate uses restart identity, and 上海 is the second station inserted. Count with "tTransDetail", "fTransId = @p0" and "YD001" gives 2, for the two detail rows 衣服 and 鞋. Query with "select fTransId from tAllotDetail where fAllotId = @p0" and "DB001" gives a table of two rows, YD001 and YD002. Scalar with "select fNowPay from tTrans where fTransId = @p0" and "YD003" gives null, because there is no such row.

One edge case belongs in the documentation for Query. PostgreSQL folds unquoted identifiers to lower case, so a column selected as fTransId comes back in the DataTable as ftransid. Tests that index by column name need the lower-case form or an alias. The DataTable will not rename the column. Indexing by position sidesteps the issue.

Count splices the table name and condition into the SQL text. That is fine here because both come from test code as literals, and the values still travel as parameters. The condition is required rather than defaulted. A test that wants every row can pass "true".

The reads use the Online connection string even when a test signs in offline. That is intended: the offline switch only writes port 1 into Config.xml for the program, while the test's own connection to the database stays up. This matches Sql, which also always uses Online, for instance when SignIn loads the rows before an offline run.

The header comment at the top describes how the environment works, and the class summary lists what the class covers. Both currently speak only of loading rows. I extend the header with a sentence saying that Sql writes rows and Query, Scalar and Count read them back. I note in the summary that tests both write and read the test rows, so neither comment goes stale. No other part of the file changes. Session, Pump, the templates and the settings files are untouched, and every existing call keeps compiling with the same result.

A test of the helpers themselves would pin the examples above after a SignIn. Count on tTransDetail for YD001 should be 2, Scalar for station 2 should be 上海, and Scalar for a missing transport id should be null rather than DBNull. A Query over tAllotDetail for DB001 should give two rows. More usefully, the print tests can now follow a run with an assertion on whatever the program records.

@@ -5,7 +5,8 @@
  * Session answers each modal form once from a Windows Forms timer, which ticks whenever a message
  * loop runs, including a modal dialog's own, and it records each non-empty text the window's
  * viewers show. Pump runs the message loop from the test thread until a condition holds or time
- * runs out. All of this is shared static state, so the assembly turns off parallel tests.
+ * runs out. Sql writes rows and Query, Scalar and Count read them back, so a test can check what
+ * the program stored. All of this is shared static state, so the assembly turns off parallel tests.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
 namespace NORLERIO.Tests
 {
     /// <summary>
-    /// Settings beside the test assembly, the test rows on the PostgreSQL server that .ci/run starts,
-    /// and running the program's start with its modal dialogs answered from a timer.
+    /// Settings beside the test assembly, the test rows on the PostgreSQL server that .ci/run starts
+    /// (written and read back by the tests), and running the program's start with its modal dialogs
+    /// answered from a timer.
     /// </summary>
     internal static class TestEnv
     {
@@ -80,6 +82,21 @@
         }
 
         /// <summary>
+        /// A command on the given connection to the test database; the caller disposes both.
+        /// </summary>
+        private static NpgsqlCommand Command(NpgsqlConnection conn, string sql, object[] values)
+        {
+            NpgsqlCommand cmd = new NpgsqlCommand(sql, conn);
+            for (int i = 0; i < values.Length; i++)
+            {
+                // The values bind by position to the parameters p0, p1 and so on named in the
+                // SQL.
+                cmd.Parameters.AddWithValue("p" + i, values[i]);
+            }
+            return cmd;
+        }
+
+        /// <summary>
         /// Fresh test rows and settings (every module has a template, no saved print setting), then the start's sign-in.
         /// </summary>
         internal static void SignIn(int companyId = 100746, bool online = true, string tagMax = "")
@@ -118,17 +135,50 @@
         internal static void Sql(string sql, params object[] values)
         {
             using (NpgsqlConnection conn = new NpgsqlConnection(Online))
-            using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
-            {
-                for (int i = 0; i < values.Length; i++)
-                {
-                    // The values bind by position to the parameters p0, p1 and so on named in the
-                    // SQL.
-                    cmd.Parameters.AddWithValue("p" + i, values[i]);
-                }
+            using (NpgsqlCommand cmd = Command(conn, sql, values))
+            {
                 conn.Open();
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// The rows a query gives, with the same positional parameters as Sql. PostgreSQL folds
+        /// unquoted names to lower case, so a column selected as fTransId is named ftransid here.
+        /// </summary>
+        internal static DataTable Query(string sql, params object[] values)
+        {
+            using (NpgsqlConnection conn = new NpgsqlConnection(Online))
+            using (NpgsqlCommand cmd = Command(conn, sql, values))
+            using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(cmd))
+            {
+                DataTable table = new DataTable();
+                // Fill opens the closed connection itself and closes it again afterwards.
+                adapter.Fill(table);
+                return table;
+            }
+        }
+
+        /// <summary>
+        /// The first column of the first row, or null when the query gives no row or a database null.
+        /// </summary>
+        internal static object Scalar(string sql, params object[] values)
+        {
+            using (NpgsqlConnection conn = new NpgsqlConnection(Online))
+            using (NpgsqlCommand cmd = Command(conn, sql, values))
+            {
+                conn.Open();
+                object value = cmd.ExecuteScalar();
+                return value is DBNull ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// The number of rows in a table that meet a condition; pass "true" to count every row.
+        /// </summary>
+        internal static long Count(string table, string condition, params object[] values)
+        {
+            return Convert.ToInt64(Scalar("select count(*) from " + table + " where " + condition, values));
         }
 
         /// <summary>An encrypted template naming these data sets, stored as the program reads it.</summary>
